The combined profile lookup returns an add-in profile when there is one and otherwise falls back to the shared registry, but it never says which of the two answered. A caller that must treat add-in and host catalogue profiles differently has to test the type of the result or repeat both lookups in the right order itself. Let callers ask for a section's profile and learn its source in the same call, including a clear answer when neither source has one. Existing lookups must keep their signatures, results, precedence and registry behaviour.

The combined lookup is a single expression: it takes the add-in profile of the section and, if that is null, whatever the registry lookup returns. The result is typed as IProfile, so the one fact the expression has just established, namely which side of the ?? operator supplied the value, is gone by the time the caller holds it. TryGetProfile wraps the same call and narrows the answer further to found or not found.

That fact matters because the two sources are not equivalent. The file header says that host catalogue profiles come from a shared registry which may create and store them on the way, while add-in profiles are simply looked up by the spec's full name. Code that wants to treat the two differently can today test the runtime type of the result, which ties it to the concrete types behind IProfile, or call the two specific Try methods in sequence. The second option copies the precedence rule into the caller, and a caller that gets the order wrong may put an entry in the registry for a spec the add-in already covers.

I want the source reported by the place that decides it. A small public enum, ProfileSource, with None, Addin and Registry says everything there is to say. An overload of GetProfileOrNull with an extra out parameter does the lookup and sets the value in the branch that was taken. The existing one-argument GetProfileOrNull then delegates to it and discards the source, so there is one statement of the precedence rule and the two forms cannot drift apart. TryGetProfile gets a matching overload, because the Try form is how this class already offers a lookup together with a yes or no.

I considered a separate method that only answers with the source for a section. It would be smaller, but a caller nearly always wants the profile as well, so it would run the lookup twice, and a method that reads like a harmless question could still fill the registry. Returning a pair or a wrapper object would also work, yet it would be foreign to a class whose richer results all come through out parameters. Leaving it to type tests in callers is what I want to get away from.

Take a section whose spec is SPEC/L50 and suppose the add-in knows it. Under the present expression the left operand is not null, the registry is not touched, and the caller receives an IProfile and nothing else. Under the new code the add-in result is not null either, so the method returns at once with the same profile and the source is Addin. The registry call sits after that return, so it is still skipped.

Now take SPEC/L75, which the add-in does not know but for which the registry can supply a profile. Today the left operand is null and the registry's profile is returned, indistinguishable by its static type from the first case. With the new overload the same two calls happen in the same order, and the source is Registry. If the registry returns null as well, the present code gives null and the new code gives null with None. None is also the zero value of the enum, so a variable nobody has set does not claim a source.

One trap deserves a comment. The Try method that goes straight to the registry does not ask the add-in first, so it can succeed for a section whose combined lookup reports Addin. Someone reading the enum could take success there as proof that the source is Registry. I extend that method's summary to say that this does not follow. The file header also gets a sentence about the source, since it describes what the class offers.

Compatibility is simple. The old signatures remain, and the new overloads differ by a required out parameter, so an existing call with one or two arguments still binds where it did. The console check elsewhere in the program goes through TryAddinProfileData and reads IsConsole from the result, and that path is not involved. A null section is passed on to both lookups exactly as before, so whatever they do with it today they still do.

A test should pin down the three outcomes: an add-in spec gives its profile with Addin and leaves the registry without a new entry, a spec only the registry can serve gives Registry, and a spec unknown to both gives null, None and false from the Try form. It should also check that the forms with and without the source return the same profile for the same section. How easily the two providers can be filled from a test still has to be checked, since the registry is reached through a shared instance.

@@ -3,12 +3,35 @@
  * looked up by the spec's full name, and a null section or spec becomes a null name. Host
  * catalogue profiles come from the shared registry, which may create and store them on the way.
  * The Try methods wrap the OrNull lookups and report whether anything was found.
+ * The combined lookup, which asks the add-in first and the registry second, can also report
+ * which of the two supplied the profile.
  */
 using Dravarix.Base.Catalog.Profiles;
 using Dravarix.Core.Elements.Helper;
 
 namespace Dravarix.Core.Arrangement.Catalog.Profile
 {
+    /// <summary>
+    /// Tells which source supplied a profile in the combined lookup.
+    /// </summary>
+    public enum ProfileSource
+    {
+        /// <summary>
+        /// Neither source has a profile for the section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The add-in knows the spec. The registry was not consulted.
+        /// </summary>
+        Addin,
+
+        /// <summary>
+        /// The add-in does not know the spec and the shared registry supplied the profile.
+        /// </summary>
+        Registry
+    }
+
     public static class ProfileProvider
     {
         public static bool ContainsProfileOf(ISectionLike section)
@@ -43,7 +66,24 @@
         /// </summary>
         public static IProfile GetProfileOrNull(ISectionLike section)
         {
-            return (IProfile)GetAddinProfileOrNull(section) ?? GetAvevaProfileOrNull(section);
+            return GetProfileOrNull(section, out _);
+        }
+
+        /// <summary>
+        /// Same lookup with the same precedence, which also reports where the profile came from.
+        /// </summary>
+        public static IProfile GetProfileOrNull(ISectionLike section, out ProfileSource source)
+        {
+            IProfile ret = GetAddinProfileOrNull(section);
+            if (ret != null)
+            {
+                source = ProfileSource.Addin;
+                return ret;
+            }
+
+            ret = GetAvevaProfileOrNull(section);
+            source = (ret != null) ? ProfileSource.Registry : ProfileSource.None;
+            return ret;
         }
 
         public static bool TryGetAddinProfile(ISectionLike section, out AddinProfile ret)
@@ -60,10 +100,22 @@
 
         /// <summary>
         /// Calling this can add the profile to the shared registry as a side effect.
+        /// The add-in is not asked first, so success here does not mean that the combined lookup
+        /// reports ProfileSource.Registry for the same section.
         /// </summary>
         public static bool TryGetAvevaProfile(ISectionLike section, out IAvevaProfile ret)
         {
             ret = GetAvevaProfileOrNull(section);
+            return (ret != null);
+        }
+
+        /// <summary>
+        /// Reports the source along with the profile. The source is ProfileSource.None exactly
+        /// when this returns false.
+        /// </summary>
+        public static bool TryGetProfile(ISectionLike section, out IProfile ret, out ProfileSource source)
+        {
+            ret = GetProfileOrNull(section, out source);
             return (ret != null);
         }
 
